The password handling for encryption revisions 2 to 4 spells out the same multi-pass RC4 scheme separately in each place it is used: checking an owner password, producing the O value and producing the U value. The copies differ in small ways and must stay exact mirrors, so a mistake in one locks users out of documents. Give the scheme one definition that all three rely on. Passwords must authenticate as they do today and O and U must come out the same. The one accepted difference is that a revision below 2 no longer prepares RC4 before U's revision branches.

Three methods carry the password-based RC4 scheme today. ComputeOwnerValue encrypts the padded user password into O, AuthenticateOwner decrypts O to get that password back, and ComputeUserValue encrypts either the padding constant or a 16-byte digest into U. Each builds its own zero-filled 8-byte IV, its own CryptoProvider and its own array of round key bytes, and each has its own nested loop that XORs every key byte with the round number.

The need comes from how tightly those loops are coupled. ComputeOwnerValue runs one pass with the plain key and then, for revision 3 and up, rounds 1 through 19. AuthenticateOwner has to undo exactly that, so it counts from 19 down to 0 and relies on XOR with 0 leaving the key unchanged. The link between the two is held only by a comment. If someone changes a bound or the XOR in one of them, the code still compiles, and the symptom is an owner password that no longer opens a file.

The copies also express the same idea in different shapes. The encrypting side treats the plain-key pass as a special first step and loops from 1. The decrypting side folds it into the loop for revision 3 and up, yet keeps a separate single-pass branch for revision 2. Once the plain key is seen as round 0, both collapse into one rule: revision 3 and up uses rounds 0 to 19, and anything lower uses round 0 only.

I want that rule written once. GetLastRc4Round returns 19 for revision 3 and up and 0 otherwise, and CreateRoundKey produces the key for a round. ApplyRc4Passes walks the rounds upward and encrypts, while UndoRc4Passes walks them downward and decrypts. The two walks sit next to each other, so a reader can check at a glance that one mirrors the other.

I considered a single method with a flag for direction. It would have to choose the loop order, the starting round and between RunCipherEncrypt and RunCipherDecrypt, so almost every line would depend on the flag. Two short loops over shared round and key rules are easier to read. The opposite extreme, sharing only the XOR loop, would leave the pass count repeated in all three methods, and that count is the part that most needs to agree.

The boolean given to InitializeSymmetric needs care. ComputeOwnerValue passes true even though it then calls RunCipherEncrypt, while ComputeUserValue passes false. RC4 applies the same keystream both ways, so the value probably makes no difference to the bytes, but that depends on how CryptoProvider treats it. I would rather not settle that question inside a restructuring, so ApplyRc4Passes takes the flag as a parameter and each caller keeps the value it passes now. UndoRc4Passes always passes true, as AuthenticateOwner does.

A small example shows the key schedule staying put. Take a five-byte key of 01 02 03 04 05 in hex. Under the present loops, round 1 gives 00 03 02 05 04 and round 19, which is 13 in hex, gives 12 11 10 17 16. CreateRoundKey computes the same XOR and returns the same arrays, and for round 0 it returns 01 02 03 04 05, which matches the separate plain-key pass that ComputeOwnerValue and ComputeUserValue make before their loops.

The pass counts match as well. With Revision at 3, ComputeOwnerValue encrypts once and then 19 more times, 20 calls in total; ApplyRc4Passes runs rounds 0 to 19, also 20 calls in the same order. With Revision at 2, the present code makes a single call, and the shared loop ends after round 0. In AuthenticateOwner, revision 3 goes from 19 down to 0 both before and after, and revision 2 decrypts once with the plain key both before and after.

The number of rounds has to be worked out at the time of each call and not stored when the handler is set up. Revision is a public field, and I know the signing code assigns 6 to it directly on a handler. A remembered count could fall out of step with it. Reading Revision inside GetLastRc4Round keeps the present behaviour, where every method tests the field as it runs.

ComputeOwnerValue has one trap. It uses a single ByteBuffer first for the key and then for the padded password, and it is safe only because the key bytes are copied out in between. If I dropped that copy and kept the shared buffer, correctness would depend on whether ToByteArray returns a fresh array. Using one buffer for the key and another for the padded password removes the question, and the copying goes away with it. The padded input keeps its length in dataLength, which still bounds both the cipher calls and the final AssignFirstBytes.

AuthenticateOwner also copies O into a fresh array before the revision 3 loop, while its revision 2 branch hands the result of ToByteArray straight to RunCipherDecrypt. I follow the revision 2 form for both, since it already relies on the decrypt call leaving its input alone. Likewise, key arrays go in as ToByteArray returns them, which ComputeUserValue already does for its first pass. The refusal of revisions below 2 stays, placed right after the owner key is derived, so those revisions still get false and the helper never sees them.

In ComputeUserValue the two branches keep their different inputs: 32 bytes of padding for revision 2 and the 16-byte digest for later ones. Only the cipher work moves out. The first 16 bytes of the result are still what goes into the output, followed by the random tail. One ordering detail does shift: the cipher is currently initialized before the revision is tested, and afterwards that happens only where something is encrypted. For a revision below 2, a key the cipher setup refuses would therefore no longer surface as a setup failure there. That seems right, because no RC4 work belongs to such a revision.

The helpers have no exception handling of their own. All three callers invoke them inside their existing try blocks, so a CryptographicException from any pass still reaches the same catch clause. Allocating a new round key for every pass costs at most 20 small arrays per call. That is negligible beside the cipher work, and it means no array handed to a provider is overwritten later. The summary at the top of the file lists the methods behind revisions 2 to 4, so it should mention the new pair too.

Tests should pin the observable results and not the helpers. For revisions 2, 3 and 4, with a fixed document ID, fixed passwords and fixed permissions, O should equal a value captured beforehand, and so should the first 16 bytes of U, or all 32 for revision 2. The U tail for revision 3 and up has to be left out because it is random. A round trip through CheckOwnerPassword should accept the right owner password and reject a wrong one, once at 40 bits and once at 128 bits, so that two key lengths exercise the round keys. A revision of 1 with an O value loaded and a non-empty owner password should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Handles password-based PDF encryption: it reads and writes the encryption dictionary entries,
  * checks user and owner passwords, and derives the file key. Revisions 2 to 4 use MD5 and RC4
- * (PadPassword, ComputeEncryptionKey, ComputeOwnerValue, ComputeUserValue). Revisions 5 and 6 use
+ * (PadPassword, ComputeEncryptionKey, ComputeOwnerValue, ComputeUserValue), with the RC4 rounds kept
+ * in ApplyRc4Passes and its inverse UndoRc4Passes. Revisions 5 and 6 use
  * SHA-based hashes and AES-wrapped keys (ComputeHashR5/R6, ComputeAesValues, DecryptFileKey,
  * ComputePerms). For reading, ApplyDictionaryExtras loads the stored values, and AppendKeyPrefix
  * then authenticates and caches the key in _encryptionKey. For writing,
@@ -50,6 +51,10 @@
 		/// </summary>
 		private int _keyLength = 128;
 		private int _version = 2;
+		/// <summary>
+		/// The number of the last RC4 round for revision 3 and up. Round 0 uses the plain key.
+		/// </summary>
+		private const int LastRc4Round = 19;
 		public PermissionBits PermissionFlags = new PermissionBits();
 		public StandardSecurityHandler() : base(1)
 		{
@@ -458,41 +463,12 @@
 				// Builds the RC4 key from the owner password, or from the user password when the
 				// owner password is empty, then decrypts O to recover the user password.
 				this.ComputeOwnerRc4Key(ownerPassword, this._userPassword, key);
-				int keyLength = key.ByteCount();
-				byte[] rc4Key = new byte[keyLength];
-				byte[] iv = new byte[8];
-				ArrayUtil.CopyElements(key.ToByteArray(), 0, rc4Key, 0, keyLength);
-				CryptoProvider rc4 = new CryptoProvider();
-				byte[] recovered = new byte[this._ownerValue.ByteCount()];
-				if (this.Revision == 2)
-				{
-					rc4.InitializeSymmetric("rc4", rc4Key, iv, true, CipherMode.CBC, PaddingMode.None);
-					recovered = this.RunCipherDecrypt(rc4, this._ownerValue.ToByteArray(), 0, this._ownerValue.ByteCount(), true);
-				}
-				else
-				{
-					if (this.Revision >= 3)
-					{
-						ArrayUtil.CopyElements(this._ownerValue.ToByteArray(), 0, recovered, 0, this._ownerValue.ByteCount());
-						byte[] roundKey = new byte[keyLength];
-						// This reverses ComputeOwnerValue. It encrypted with the plain key, then
-						// with the key XOR 1 through 19, so decryption runs from 19 down to 0 (XOR
-						// 0 is the plain key).
-						for (int round = 19; round >= 0; round--)
-						{
-							for (int i = 0; i < keyLength; i++)
-							{
-								roundKey[i] = (byte)(rc4Key[i] ^ round);
-							}
-							rc4.InitializeSymmetric("rc4", roundKey, iv, true, CipherMode.CBC, PaddingMode.None);
-							recovered = this.RunCipherDecrypt(rc4, recovered, 0, recovered.Length, true);
-						}
-					}
-					else
-					{
-						return false;
-					}
-				}
+				if (this.Revision < 2)
+				{
+					return false;
+				}
+				// This reverses the passes that ComputeOwnerValue applied.
+				byte[] recovered = this.UndoRc4Passes(key.ToByteArray(), this._ownerValue.ToByteArray());
 				// The decrypted O is the 32-byte padded user password. It is kept for
 				// AppendKeyPrefix and confirmed through the user check.
 				this._recoveredUserPassword.AssignBytes(recovered);
@@ -570,37 +546,15 @@
 
 		private void ComputeOwnerValue(ByteBuffer output)
 		{
-			ByteBuffer buffer = new ByteBuffer();
+			ByteBuffer key = new ByteBuffer();
+			ByteBuffer padded = new ByteBuffer();
 			try
 			{
 				// RC4-encrypts the padded user password with the owner key, giving 32 bytes.
-				this.ComputeOwnerRc4Key(this._ownerPassword, this._userPassword, buffer);
-				int keyLength = buffer.ByteCount();
-				byte[] rc4Key = new byte[keyLength];
-				byte[] iv = new byte[8];
-				ArrayUtil.CopyElements(buffer.ToByteArray(), 0, rc4Key, 0, keyLength);
-				CryptoProvider rc4 = new CryptoProvider();
-				rc4.InitializeSymmetric("rc4", rc4Key, iv, true, CipherMode.CBC, PaddingMode.None);
-				// buffer, which held the key, is reused for the padded user password; the key was
-				// already copied into rc4Key.
-				this.PadPassword(this._userPassword, buffer);
-				int dataLength = buffer.ByteCount();
-				byte[] encrypted = this.RunCipherEncrypt(rc4, buffer.ToByteArray(), 0, buffer.ByteCount(), true);
-				if (this.Revision >= 3)
-				{
-					byte[] roundKey = new byte[keyLength];
-					// Revision 3+ adds 19 more passes, each keyed with every key byte XORed with
-					// the pass number.
-					for (int round = 1; round <= 19; round++)
-					{
-						for (int i = 0; i < rc4Key.Length; i++)
-						{
-							roundKey[i] = (byte)(rc4Key[i] ^ round);
-						}
-						rc4.InitializeSymmetric("rc4", roundKey, iv, true, CipherMode.CBC, PaddingMode.None);
-						encrypted = this.RunCipherEncrypt(rc4, encrypted, 0, dataLength, true);
-					}
-				}
+				this.ComputeOwnerRc4Key(this._ownerPassword, this._userPassword, key);
+				this.PadPassword(this._userPassword, padded);
+				int dataLength = padded.ByteCount();
+				byte[] encrypted = this.ApplyRc4Passes(key.ToByteArray(), padded.ToByteArray(), dataLength, true);
 				output.AssignFirstBytes(encrypted, dataLength);
 			}
 			catch (CryptographicException ex)
@@ -615,14 +569,11 @@
 			this.ComputeEncryptionKey(paddedPassword, key);
 			try
 			{
-				byte[] iv = new byte[8];
 				byte[] keyBytes = key.ToByteArray();
-				CryptoProvider rc4 = new CryptoProvider();
-				rc4.InitializeSymmetric("rc4", keyBytes, iv, false, CipherMode.CBC, PaddingMode.None);
 				// Revision 2 encrypts the 32-byte padding constant with the file key.
 				if (this.Revision == 2)
 				{
-					byte[] encrypted = this.RunCipherEncrypt(rc4, CharClassTable.PasswordPadding, 0, 32, true);
+					byte[] encrypted = this.ApplyRc4Passes(keyBytes, CharClassTable.PasswordPadding, 32, false);
 					output.AssignFirstBytes(encrypted, 32);
 				}
 				else
@@ -638,17 +589,7 @@
 						this.GetFirstDocumentId(digest);
 						md5.AppendHashData(digest.ToByteArray(), true);
 						digest.AssignBytes(md5.FinishHash());
-						byte[] encrypted = this.RunCipherEncrypt(rc4, digest.ToByteArray(), 0, 16, true);
-						byte[] roundKey = new byte[key.ByteCount()];
-						for (int round = 1; round <= 19; round++)
-						{
-							for (int i = 0; i < roundKey.Length; i++)
-							{
-								roundKey[i] = (byte)(keyBytes[i] ^ round);
-							}
-							rc4.InitializeSymmetric("rc4", roundKey, iv, false, CipherMode.CBC, PaddingMode.None);
-							encrypted = this.RunCipherEncrypt(rc4, encrypted, 0, 16, true);
-						}
+						byte[] encrypted = this.ApplyRc4Passes(keyBytes, digest.ToByteArray(), 16, false);
 						output.AssignFirstBytes(encrypted, 16);
 						// The 16-byte tail is random. This is harmless because AuthenticateUser
 						// compares only the first 16 bytes.
@@ -666,6 +607,57 @@
 			{
 				throw new EngineException(838, EngineException.TextOf(ex));
 			}
+		}
+
+		/// <summary>
+		/// Encrypts the first length bytes of data with RC4, once per round from 0 upward.
+		/// directionFlag goes to InitializeSymmetric unchanged: true for O and false for U.
+		/// </summary>
+		private byte[] ApplyRc4Passes(byte[] rc4Key, byte[] data, int length, bool directionFlag)
+		{
+			byte[] iv = new byte[8];
+			byte[] result = data;
+			CryptoProvider rc4 = new CryptoProvider();
+			int lastRound = this.GetLastRc4Round();
+			for (int round = 0; round <= lastRound; round++)
+			{
+				rc4.InitializeSymmetric("rc4", CreateRoundKey(rc4Key, round), iv, directionFlag, CipherMode.CBC, PaddingMode.None);
+				result = this.RunCipherEncrypt(rc4, result, 0, length, true);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reverses ApplyRc4Passes by decrypting with the same round keys from the last down to 0.
+		/// </summary>
+		private byte[] UndoRc4Passes(byte[] rc4Key, byte[] data)
+		{
+			byte[] iv = new byte[8];
+			byte[] result = data;
+			CryptoProvider rc4 = new CryptoProvider();
+			for (int round = this.GetLastRc4Round(); round >= 0; round--)
+			{
+				rc4.InitializeSymmetric("rc4", CreateRoundKey(rc4Key, round), iv, true, CipherMode.CBC, PaddingMode.None);
+				result = this.RunCipherDecrypt(rc4, result, 0, result.Length, true);
+			}
+			return result;
+		}
+
+		private int GetLastRc4Round()
+		{
+			// Revisions below 3 make a single pass with the plain key.
+			return this.Revision >= 3 ? LastRc4Round : 0;
+		}
+
+		private static byte[] CreateRoundKey(byte[] rc4Key, int round)
+		{
+			// Every key byte is XORed with the round number, so round 0 gives the plain key.
+			byte[] roundKey = new byte[rc4Key.Length];
+			for (int i = 0; i < roundKey.Length; i++)
+			{
+				roundKey[i] = (byte)(rc4Key[i] ^ round);
+			}
+			return roundKey;
 		}
 
 		private void GetFirstDocumentId(ByteBuffer output)
